The question in the recurring-item dialog does not always show the user what they are being asked about. An ampersand in a subject disappears, a shortened subject can end in half of an emoji, and choosing another item after the texts are translated leaves the old question in place. A long question or long translated option can also outgrow the fixed window and push the buttons out of reach. The question should always match the current item, show its subject as typed, and fit in the dialog together with the options and buttons. Short questions should keep today's window size.

The dialog has one job: put a question about one item in front of the user and collect an answer. Today the question is composed once, at the end of PerformTranslation, from whatever Item holds at that moment. Item is a plain auto-property, so nothing happens when it is assigned later. The header comment says as much when it asks for Item to be set first. That is a rule the caller has to remember, and breaking it produces no error, only a question about the wrong item.

The second weakness is how the label draws the text. _questionLabel is created with AutoSize and a MaximumSize and nothing else, so UseMnemonic keeps its default of true. A WinForms label then treats an ampersand as the marker for an access key. The subject is text the user typed into a calendar or task, and ampersands are ordinary there. A subject of "R&D review" is drawn as "RD review", with D taken as an access key. With UseMnemonic false the same subject appears as "R&D review".

I prefer switching the mnemonic off to doubling each ampersand in the subject. Doubling would have to happen after the subject is shortened, or the 40-character limit would count characters the user never typed. It would also put display escaping into AbbreviateSubject, which otherwise returns readable text. The question label has no access key of its own to lose, unless a translation of the question contains an ampersand on purpose. That is probably not the case, but the resource texts still have to be checked for it.

The third weakness is in the shortening. AbbreviateSubject takes Substring(0, 40) of anything longer than 40 characters, and those are UTF-16 units. Take 39 letters followed by an emoji that needs two units and then "bcd", which makes 44 units. The present call passes on the 39 letters plus the first half of the emoji, which is drawn as a replacement glyph or an empty box. The new code asks char.IsSurrogatePair about index 39, finds a pair, and passes on only the 39 letters.

A subject of 45 plain letters still gives its first 40, and one of exactly 40 is still returned whole, so the limit keeps its meaning. The check is safe at the boundary because it runs only when the length is above 40, so index 40 exists. I leave combining accents and joined emoji sequences alone. Walking text elements would handle them, but a cut there still leaves valid text, whereas a lone surrogate is not valid text at all.

The fourth weakness is room. The label may wrap at 320 pixels to any height, while ClientSize is set to 350 by 160 and never revisited. Common questions probably fit, but a wordy translation or a larger font makes the column taller than the window. The button row is the last control in that column, so it is the first thing to slide past the bottom edge. A long option text has the same problem sideways, and the panel does not scroll to compensate.

To fix that I need the layout panel after construction, so it becomes a field with the same flow direction, docking, padding and wrapping as the local has now. After the question is set, the code asks the panel for its preferred size at the current client width with height 0, which WinForms treats as unbounded. It then raises ClientSize to the larger of the present and the needed value in each direction. If the column needs 210 pixels, the client area becomes 350 by 210; if it needs 130, it stays 350 by 160.

Turning on AutoSize for the form itself is the obvious alternative. With AutoSizeMode set to GrowAndShrink it would also shrink the window for short questions, changing how the dialog looks in the ordinary case, and it would need minimum sizes to prevent that. Growing only is easier to reason about. It also holds up if the form has already been scaled for a high-resolution display, because it compares against the current size rather than forcing the height back to 160. The cost is that a dialog which has grown for one item stays large for the next, which is harmless.

For later changes to Item, the property gets a backing field and its setter composes the question again, but only once PerformTranslation has run. Without that condition an object initializer that sets Item would look up resource strings during construction, perhaps before the right language is in place. OutlookManager creates the form exactly that way and then switches on Choice, so assigning Item early has to stay as quiet as it is now. The flag is set just before the first question is composed, and from then on both routes share one method.

Null keeps its present treatment. It is not a TaskItem, so it gets the appointment wording with an empty subject, and assigning null after translation now gives that same result instead of leaving the previous subject behind. Choice depends only on the radio buttons. Replacing Item does not touch them, so an option the user has already picked survives.

One thing to look at by hand is placement. If the base form translates its texts after it has been centred on its parent, a dialog that grows will sit slightly low, by half of the added height. That only arises where the window is too small today, and a small offset is better than unreachable buttons, so I do not add repositioning code.

Tests should pin the subject rules directly: 40 characters unchanged, 45 plain characters cut to 40, and a pair straddling the limit cut to 39. For the form, they should translate with a task, assign an item with another subject and read the label text again, and check that assigning before translation leaves the label empty. A question with enough line breaks should make ClientSize taller than 160, and a short one at the default font should leave it alone. The existing check that a freshly translated form reports Occurrence should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog that asks whether to open one occurrence of a recurring item or the whole
  * series. The constructor lays out the controls. PerformTranslation fills in every text and picks
- * the question by the type of Item, so Item should be set before it runs. Choice reads the radio
- * buttons after the dialog closes.
+ * the question by the type of Item. Item may be set before or after that; a later change words the
+ * question anew. The dialog grows when its texts need more room than the initial client size.
+ * Choice reads the radio buttons after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -27,14 +28,18 @@
             Series = OpenRecurringItemChoice.OpenSeries
         }
 
-        /// <summary>Longer subjects are cut to this many characters in the question.</summary>
+        /// <summary>
+        /// Longer subjects are cut to this many characters in the question, or to one fewer when
+        /// the cut would split a surrogate pair.
+        /// </summary>
         private const int MaximumSubjectLength = 40;
 
         /// <summary>
         /// A height of 0 leaves the height unbounded, so long questions wrap at 320 pixels and fit
-        /// inside the 350-pixel client width with its 10-pixel padding.
+        /// inside the 350-pixel client width with its 10-pixel padding. The subject is the user's
+        /// own text, so an ampersand in it is shown as typed and marks no access key.
         /// </summary>
-        private readonly Label _questionLabel = new Label { AutoSize = true, MaximumSize = new Size(320, 0) };
+        private readonly Label _questionLabel = new Label { AutoSize = true, MaximumSize = new Size(320, 0), UseMnemonic = false };
         /// <summary>
         /// The occurrence is preselected, and both buttons share one parent panel, so checking one
         /// clears the other.
@@ -43,6 +48,14 @@
         private readonly RadioButton _seriesRadioButton = new RadioButton { AutoSize = true };
         private readonly Button _okButton = new Button { DialogResult = DialogResult.OK };
         private readonly Button _cancelButton = new Button { DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Turning wrapping off keeps the label, both options and the button row in a single
+        /// column. GrowToFitTexts asks this panel how much room the column needs.
+        /// </summary>
+        private readonly FlowLayoutPanel _layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill, Padding = new Padding(10), WrapContents = false };
+        private Item _item;
+        /// <summary>True once PerformTranslation has run; before that, setting Item looks up no text.</summary>
+        private bool _isTranslated;
 
         public OpenRecurringOutlookItemForm()
         {
@@ -51,14 +64,12 @@
             // to the right of OK.
             buttons.Controls.Add(_cancelButton);
             buttons.Controls.Add(_okButton);
-            // Turning wrapping off keeps the label, both options and the button row in a single
-            // column.
-            FlowLayoutPanel layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill, Padding = new Padding(10), WrapContents = false };
-            layout.Controls.AddRange(new Control[] { _questionLabel, _occurrenceRadioButton, _seriesRadioButton, buttons });
-            Controls.Add(layout);
+            _layout.Controls.AddRange(new Control[] { _questionLabel, _occurrenceRadioButton, _seriesRadioButton, buttons });
+            Controls.Add(_layout);
             // Enter acts as OK and Escape as Cancel.
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
+            // This is the smallest size; GrowToFitTexts enlarges it when the texts need more.
             ClientSize = new Size(350, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -66,8 +77,22 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        /// <summary>The recurring item (appointment or task) the question is about.</summary>
-        public Item Item { get; set; }
+        /// <summary>
+        /// The recurring item (appointment or task) the question is about. When it is set after
+        /// PerformTranslation, the question follows.
+        /// </summary>
+        public Item Item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+                if (_isTranslated)
+                {
+                    UpdateQuestion();
+                }
+            }
+        }
 
         /// <summary>
         /// Choice reflects only the radio state, not DialogResult, so after Cancel it still reports
@@ -84,22 +109,46 @@
             _seriesRadioButton.Text = OfficeStrings.OpenRecurringOutlookItemForm_OpenSeries;
             _okButton.Text = TelveTro.Common.Controls.ControlStrings.Dialog_OK_Button;
             _cancelButton.Text = TelveTro.Common.Controls.ControlStrings.Dialog_Cancel_Button;
+            _isTranslated = true;
+            UpdateQuestion();
+        }
+
+        /// <summary>Words the question for the current Item and makes room for it.</summary>
+        private void UpdateQuestion()
+        {
             // A null Item is not a TaskItem, so it gets the appointment wording with an empty
             // subject.
             _questionLabel.Text = StringFormatter.Format(
                 Item is TaskItem ? OfficeStrings.OpenRecurringOutlookItemForm_Task : OfficeStrings.OpenRecurringOutlookItemForm_Appointment,
                 AbbreviateSubject(Item == null ? string.Empty : Item.Subject));
+            GrowToFitTexts();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until the question, both options and the buttons fit. It never
+        /// shrinks, so short texts leave the size as it is.
+        /// </summary>
+        private void GrowToFitTexts()
+        {
+            // A proposed height of 0 means unbounded.
+            Size needed = _layout.GetPreferredSize(new Size(ClientSize.Width, 0));
+            ClientSize = new Size(Math.Max(ClientSize.Width, needed.Width), Math.Max(ClientSize.Height, needed.Height));
         }
 
         /// <summary>The subject as it is, or cut with an ellipsis when longer than the question allows.</summary>
         internal static string AbbreviateSubject(string subject)
         {
             subject = subject ?? string.Empty;
-            // A 45-character subject passes its first 40 characters to the abbreviation format,
-            // while a 40-character subject is kept whole.
-            return subject.Length <= MaximumSubjectLength
-                ? subject
-                : StringFormatter.Format(OfficeStrings.OpenRecurringOutlookItemForm_AbbreviatedSubject, subject.Substring(0, MaximumSubjectLength));
+            // A 40-character subject is kept whole.
+            if (subject.Length <= MaximumSubjectLength)
+            {
+                return subject;
+            }
+
+            // A 45-character subject passes its first 40 characters to the abbreviation format, or
+            // 39 when the 40th and 41st form one surrogate pair, so that no half symbol is shown.
+            int length = char.IsSurrogatePair(subject, MaximumSubjectLength - 1) ? MaximumSubjectLength - 1 : MaximumSubjectLength;
+            return StringFormatter.Format(OfficeStrings.OpenRecurringOutlookItemForm_AbbreviatedSubject, subject.Substring(0, length));
         }
     }
 }
